The bomb and mushroom checks each try only two starting scores: 80 and 0 for the bomb, 30 and 0 for the mushroom. One of those is the zero case that falls back to a single segment. So the ordinary rule, half the score for the bomb and twice the score for the mushroom, counted in ten-point segments, is pinned by just one data point each. A wrong factor or wrong segment count could slip through. Please add cases over several more starting scores and chain lengths. Build the pickups the same way in the old and new checks.

Today the bomb test builds two "Boom" objects in an inline loop, at x 3 and x 8 on the head's line. It gives each a Boom component whose Body is the snake's body, plus a collider. It then runs the snake through both. The first bomb is met at score 80 with six segments and must leave 40 points and two segments. The second is met at score 0 and must leave -10 and one segment. The mushroom test has the same shape. A loop over 3f and 8f makes "MashRoom" objects, and the checks go from 30 points to 90 with seven segments, then from 0 to 10 with eight.

The weakness is how little these prove about the general rule. Of the two bomb data points, one is the special "at least one segment" case. That leaves 80 → 40 as the only evidence that the cut is half the score and is turned into segments at ten points each. The mushroom has the same gap: 30 → 90 is the only ordinary case. A script that always cut four segments, or always added six, would pass. So would one that got the points right but miscounted segments for other chain lengths.

I want table-driven theories beside the existing facts, in the style the file already uses for the thorn and exit theories. Each row gives a starting score, a starting chain length, the expected score and the expected chain length. Each run meets one pickup at x 3, with the cursor at (20, 30) as in the existing tests, and waits until Food.Score moves off the score it was set to. I keep the two existing facts unchanged, because they cover the two-pickups-in-a-row path and the zero fallback. The new bomb rows only use scores that are multiples of twenty, so half of the score is a whole number of segments. I have not settled how odd halves round, and the rows stay clear of it.

For the bomb, the rows are: 20 points and 3 segments, giving 10 points and 2 segments; 40 and 5, giving 20 and 3; and 60 and 4, giving 30 and 1. That last row cuts three of four segments and leaves the single segment the snake needs to live. The first row is the smallest cut above the fallback, exactly one segment, but here it comes from a real half rather than the minimum. Each row also checks that the bomb ends up inactive, as the existing test does for its first bomb.

For the mushroom, the rows are: 10 points and 1 segment, giving 30 and 3; 20 and 2, giving 60 and 6; and 40 and 1, giving 120 and 9. Under the present code only 30 → 90 on a one-segment chain shows the doubling. The new rows vary the starting length, so a segment count taken from the wrong place would show up.

To keep the old and new checks building pickups the same way, I pull the construction into MakeBomb and MakeMushroom, next to their tests. Each takes an x, places the object at y 30, adds the script with Body set to body, and adds the collider. This mirrors MakeGrass. Like MakeGrass, both helpers read the body field, so they must be called after Snake. The existing facts then become `new[] { MakeBomb(3), MakeBomb(8) }` and two MakeMushroom calls. They still get the same objects at the same spots, so their assertions do not change. MakeBomb returns the GameObject so that the `bombs[0].active` check still works.

The theory for the bomb takes the starting length because Snake already accepts a segment count, as in Snake(0, 30, 6). The mushroom rows use it too, so a one-segment snake and a two-segment snake are both covered.

The wait condition in each theory compares against the score the row sets. Any change, even a wrong one, ends the wait, and the equality checks then report the actual values. No row starts at 0, so the fallback stays the job of the two existing facts and the new rows cannot overlap it by accident.

@@ -119,12 +119,7 @@
     public void BombCutsHalfTheScoreInSegmentsAndAtLeastOne()
     {
         var first = Snake(0, 30, 6);
-        var bombs = new[] { Make("Boom", 3, 30), Make("Boom", 8, 30) };
-        foreach (var bomb in bombs)
-        {
-            bomb.AddComponent<Boom>().Body = body;
-            bomb.AddComponent<Collider2D>();
-        }
+        var bombs = new[] { MakeBomb(3), MakeBomb(8) };
         // Worked numbers: half of 80 is 40 points, which is 4 segments at ten points each, so 6
         // segments become 2. The bomb is only deactivated, not destroyed.
         Food.Score = 80;
@@ -142,16 +137,38 @@
         Assert.Equal(1, Length(first));
     }
 
+    GameObject MakeBomb(float x)
+    {
+        var bomb = Make("Boom", x, 30);
+        bomb.AddComponent<Boom>().Body = body;
+        bomb.AddComponent<Collider2D>();
+        return bomb;
+    }
+
+    // Half the score in ten-point segments, for scores and chain lengths the test above does not
+    // try. Every score is a multiple of twenty, so the half is a whole number of segments.
+    [Theory]
+    [InlineData(20, 3, 10, 2)]
+    [InlineData(40, 5, 20, 3)]
+    [InlineData(60, 4, 30, 1)]
+    public void BombCutScalesWithTheScore(int score, int segments, int left, int remaining)
+    {
+        var first = Snake(0, 30, segments);
+        var bomb = MakeBomb(3);
+        Food.Score = score;
+        PointAt(20, 30);
+        RunUntil(() => Food.Score != score);
+        Assert.Equal(left, Food.Score);
+        Assert.Equal(remaining, Length(first));
+        Assert.False(bomb.active);
+    }
+
     [Fact]
     public void MushroomAddsTwiceTheScoreInSegmentsAndAtLeastOne()
     {
         var first = Snake(0, 30);
-        foreach (float x in new[] { 3f, 8f })
-        {
-            var mushroom = Make("MashRoom", x, 30);
-            mushroom.AddComponent<MashRoom>().Body = body;
-            mushroom.AddComponent<Collider2D>();
-        }
+        MakeMushroom(3);
+        MakeMushroom(8);
         // Worked numbers: twice 30 adds 60, giving 90, and 6 more segments at ten points each take
         // the chain from 1 to 7. At score 0 the second mushroom still adds 10 and one segment.
         Food.Score = 30;
@@ -164,6 +181,30 @@
         RunUntil(() => Food.Score != 0);
         Assert.Equal(10, Food.Score);
         Assert.Equal(8, Length(first));
+    }
+
+    GameObject MakeMushroom(float x)
+    {
+        var mushroom = Make("MashRoom", x, 30);
+        mushroom.AddComponent<MashRoom>().Body = body;
+        mushroom.AddComponent<Collider2D>();
+        return mushroom;
+    }
+
+    // Twice the score in ten-point segments, starting from chains of different lengths.
+    [Theory]
+    [InlineData(10, 1, 30, 3)]
+    [InlineData(20, 2, 60, 6)]
+    [InlineData(40, 1, 120, 9)]
+    public void MushroomGrowthScalesWithTheScore(int score, int segments, int total, int grown)
+    {
+        var first = Snake(0, 30, segments);
+        MakeMushroom(3);
+        Food.Score = score;
+        PointAt(20, 30);
+        RunUntil(() => Food.Score != score);
+        Assert.Equal(total, Food.Score);
+        Assert.Equal(grown, Length(first));
     }
 
     [Fact]
